The 買掛残高表 integration always requests its report in one-yen units with the payment breakdown (支払内訳) switched on. Whatever the condition carries for those two settings is overwritten, so an integration that wants another display unit, or balances without the breakdown, has no way to ask for it.

Let the code that creates this accessor choose the display unit and whether the breakdown is requested. Creating it with just the path and caller ID must keep today's one-yen, breakdown-on request. The IsMibaraiSaimu and IsMibarai flags stay forced on in every case, and returned amounts are still passed through as received.

CalculateOutputCore is the last stop before the condition goes to the server proxy, and it writes four settings there whenever the condition is not null. AmountDisplayType becomes OneYen, and IsShiharaiUchiwake, IsMibaraiSaimu and IsMibarai all become true. These are plain assignments, so anything that arrived in those members is lost. The Japanese comment above the first two says outright that the display unit and the payment breakdown are set as fixed values.

That is a reasonable default for an integration report, but it is also the only possibility. The one constructor takes an entity path and a caller ID, and neither has anything to do with how the report is presented. A consumer that wants the balances without the breakdown, or in a different unit, has to take the one-yen, breakdown-on result and deal with it afterwards. The need is for a choice, not for a different default.

The simplest-looking answer is to drop the two assignments and let the condition's own values through. I don't want that. IsShiharaiUchiwake is assigned a bool, and a false in it does not say whether somebody chose false or nobody set it. Existing requests could then quietly lose their breakdown, or go out in whatever unit the condition happens to hold. The overwrite is what makes the present result predictable, so it should stay, with the values coming from somewhere deliberate.

Another route is the behavior string, with one more accepted word for each variant. The header comment says CalculateOutput accepts only "Calculate" before deferring to the base, and I would rather keep that contract. A string also suits this badly, because two independent settings would need a word for every combination, and the base would probably have to understand each of them too.

So I put the choice on construction. A second constructor takes the unit and the breakdown setting after the two existing arguments, and keeps them in readonly fields that CalculateOutputCore writes onto the condition. I prefer this to settable properties because one accessor then makes the same kind of request for its whole life, and nobody can alter the unit between two calls. The accessor is already created per path and caller ID, so this is a natural moment to decide how it reports.

The existing two-argument constructor has to keep its exact meaning. DataAreaAccessor creates the accessor with a path and its CallerId, and that line must go on compiling and sending the same request. I chain it to the new constructor with AmountDisplayType.OneYen and true, so the old fixed values live in one place as defaults. I use a separate constructor and not optional parameters, so the two-argument signature itself remains in place.

Take a condition that reaches CalculateOutputCore with IsShiharaiUchiwake set to false. Today it leaves with OneYen and true, however the accessor was made. With the two-argument constructor it still leaves with OneYen and true. With the longer constructor given OneYen and false, it leaves with OneYen and false. The reverse holds as well: if the condition arrives with true and the accessor was built with false, false is sent, because the constructor's value always wins over the condition's.

IsMibaraiSaimu and IsMibarai are a separate matter. The Japanese comment does not name them as presentation settings, and nothing about choosing a unit or a breakdown calls for loosening them, so they remain true for every accessor. The comment beside them does need rewording, since it describes them as forced on alongside two other fixed values. A null condition is still handed to the proxy untouched, which means the new choices have no effect in that case, just as the fixed values have none now.

The returned rows deserve a word too. The entity copy assigns KurikoshiZandaka, Genkin, Kogitte and the other amounts straight across, with no scaling. I leave it that way: the server probably applies the requested unit itself, and converting here as well would do it twice. The same goes for the breakdown amounts when the breakdown is off, where whatever comes back is passed on. What the server really puts in those members without the breakdown still has to be checked before a consumer relies on it. A short comment at the amounts records this, and the header comment must stop calling the display settings fixed.

A test should capture the condition that reaches the proxy. With the two-argument constructor it should see OneYen and three true flags, even when the incoming condition holds other values. With the longer constructor it should see exactly the unit and breakdown setting given, with IsMibaraiSaimu and IsMibarai still true. Using a unit other than OneYen in one case matters, because otherwise a unit argument that was ignored would go unnoticed. A last case with a null condition should confirm that null is passed on without an exception from the new fields.

@@ -1,7 +1,9 @@
 /*
  * Serves one report through PelrinixReportAccessor. CalculateOutput accepts only the "Calculate"
- * behavior before deferring to the base. CalculateOutputCore forces fixed display and inclusion
- * settings onto the BES7400Condition and sends it with CallerId to the proxy from CPS7400Factory.
+ * behavior before deferring to the base. CalculateOutputCore writes the display unit and the
+ * payment breakdown setting chosen at construction onto the BES7400Condition, forces
+ * IsMibaraiSaimu and IsMibarai on, and sends it with CallerId to the proxy from CPS7400Factory.
+ * The constructor without those two choices uses OneYen with the breakdown on.
  * The entity copy starts from the base result, sets a fixed BEVersion and copies each amount
  * member. The condition copy always writes Kamoku, Key1, Key2, OutputOrder and both flags. It
  * copies the period and the three range slots only when each one is marked as set.
@@ -25,13 +27,43 @@
       PelrinixReportAccessor<BES7400, BEKaikakeZandakaHyo, BES7400Condition, BEKaikakeZandakaHyoCondition>
     {
         /// <summary>
-        /// 初期化する。
+        /// サーバに依頼する「表示単位」。
+        /// </summary>
+        private readonly AmountDisplayType amountDisplayType;
+
+        /// <summary>
+        /// サーバに「支払内訳」を依頼するかどうか。
+        /// </summary>
+        private readonly bool isShiharaiUchiwake;
+
+        /// <summary>
+        /// 「表示単位」は一円、「支払内訳」はありとして初期化する。
         /// </summary>
         /// <param name="entityPath">画面パス。</param>
         /// <param name="callerId">呼出し元類ID。他プロセスの場合は、空白を指定。</param>
         public IntegrateKaikakeZandakaHyo(string entityPath, string callerId)
+          : this(entityPath, callerId, AmountDisplayType.OneYen, true)
+        {
+        }
+
+        /// <summary>
+        /// 「表示単位」と「支払内訳」を指定して初期化する。
+        /// </summary>
+        /// <param name="entityPath">画面パス。</param>
+        /// <param name="callerId">呼出し元類ID。他プロセスの場合は、空白を指定。</param>
+        /// <param name="amountDisplayType">表示単位。出力条件の値より優先する。</param>
+        /// <param name="isShiharaiUchiwake">
+        /// 支払内訳を依頼する場合は true。出力条件の値より優先する。
+        /// </param>
+        public IntegrateKaikakeZandakaHyo(
+          string entityPath,
+          string callerId,
+          AmountDisplayType amountDisplayType,
+          bool isShiharaiUchiwake)
           : base(entityPath, callerId)
         {
+            this.amountDisplayType = amountDisplayType;
+            this.isShiharaiUchiwake = isShiharaiUchiwake;
         }
 
         /// <summary>
@@ -68,13 +100,13 @@
             // 各条件の設定
             if (beCondition != null)
             {
-                // 「表示単位」「支払内訳」を固定で設定する
-                beCondition.AmountDisplayType = AmountDisplayType.OneYen;
-                beCondition.IsShiharaiUchiwake = true;
-
-                // These two flags are also forced on, beside the two named in the comment above.
-                // Like those, they replace any value the caller sent, and all four are skipped
-                // when beCondition is null.
+                // 「表示単位」「支払内訳」は初期化時に指定された値を設定する
+                beCondition.AmountDisplayType = this.amountDisplayType;
+                beCondition.IsShiharaiUchiwake = this.isShiharaiUchiwake;
+
+                // These two flags are always forced on; no constructor argument changes them.
+                // Like the two settings above, they replace any value the caller sent, and all
+                // four are skipped when beCondition is null.
                 beCondition.IsMibaraiSaimu = true;
                 beCondition.IsMibarai = true;
             }
@@ -105,6 +137,9 @@
             answer.ShiresakiCode = be.ShiresakiCode;
             answer.ShiresakiMei1 = be.ShiresakiMei1;
             answer.ShiresakiMei2 = be.ShiresakiMei2;
+            // Amounts, here and below, are copied as received: they are not rescaled for the
+            // requested display unit, and the breakdown amounts are copied even when the
+            // breakdown was not requested.
             answer.KurikoshiZandaka = be.KurikoshiZandaka;
             answer.DataKubunEnum = be.DataKubun;
             answer.Genkin = be.Genkin;
